Attack buttons spawn at one fixed pace for the whole fight. Outside super mode every tick waits 3 seconds, and in super mode every tick waits 0.125 seconds. Both numbers are hard-coded in two places, so designers cannot tune them, and fights never get faster as they go on.

Make the spawn pace configurable, both in the inspector and from code, since fight scenes built at runtime have no inspector. Add an optional speed-up, clamped to a minimum delay, that shortens the normal delay after every normal tick. With default settings the timing must stay exactly as it is today.

Today the spawn loop is driven by Invoke. Begin schedules DoAttackSpawn. Each DoAttackSpawn reshuffles the disabled quadrants, spawns buttons and then schedules itself again. Both Begin and DoAttackSpawn contain the same branch. When player.IsNotSuper() is true they invoke with the private field interval, which is 3f. Otherwise they invoke with a literal 0.125f. Nothing ever writes to interval, so the normal pace is fixed, and the super pace sits as a magic number in two copies. The header comment repeats that 0.125 s figure.

That gives designers nothing to tune and nothing that makes a fight get harder over time. The one field that could be tuned is private and has no SerializeField, so it does not appear in the inspector. The super delay cannot be reached at all without editing both call sites and keeping them in step.

What I want is a small set of pacing settings. baseInterval is the normal delay when pacing is fresh. superInterval is the super-mode delay. intervalStep is how much the normal delay shrinks after each normal tick. minInterval is the floor that shrinking stops at. The existing interval field stays, but its meaning changes to "the normal delay the next non-super tick will wait". The defaults are baseInterval 3, superInterval 0.125, intervalStep 0 and minInterval 0.5. With step 0 the behaviour matches today exactly: every normal tick waits 3 seconds and every super tick waits 0.125 seconds.

The scheduling branch collapses into a single ScheduleNextSpawn. It invokes DoAttackSpawn with GetCurrentInterval(), which returns interval outside super mode and superInterval inside it. Begin just calls ScheduleNextSpawn. DoAttackSpawn first spawns, then, on a normal tick with intervalStep above zero, lowers interval toward minInterval, and then schedules. Ordering it this way means the first tick after Begin still waits the full base delay, and the ramp only starts to bite from the second tick. That matches how I would expect "the fight speeds up as it goes" to feel.

Only normal ticks advance the ramp. Super mode is already a burst at its own fixed rate. If super ticks also shortened the normal delay, a few seconds of super at 0.125 per tick would push the normal pace straight to its floor, because that is eight ticks per second. Keeping the two separate also means GetCurrentInterval never has to mix them.

I guard the decrement with intervalStep > 0f rather than always applying Mathf.Max(minInterval, interval - intervalStep). Without the guard, a base delay below the minimum would be silently raised to minInterval on the first tick even with a zero step, and the default path would no longer be literally unchanged. With the guard, a zero step never touches interval after it is reset.

The key design question is where the ramp resets. The obvious spot is Begin, but Begin is not only a "fight starts" signal. The game calls Begin at the start of play, and the player calls Stop and then Begin again, most likely around entering and leaving super mode. Resetting inside Begin would throw away the pace reached so far every time the player goes super, which defeats the point of a ramp. So the reset lives in its own public ResetPacing, and Awake calls it once so interval starts from baseInterval whatever the inspector says. Whether the game should call ResetPacing at the start of each new fight still has to be checked. With the default zero step it makes no difference either way, so nothing breaks while that is decided.

I put the reset in Awake rather than Start on purpose. Begin may well be called from another component's Start in the same frame, and Unity does not order Start calls across objects, whereas every Awake has run by then. The fight scene that builds this controller through AddComponent also gets Awake immediately, while the field initialisers are in place, so interval becomes 3 there too.

That same runtime-built scene is why an inspector-only option is not enough. A component added with AddComponent has no serialized data beyond its initialisers, so the only way to configure it is from code. For that I add SetPacing(base, step, min) and SetSuperInterval(seconds). SetPacing also restarts interval at the new base, because a caller changing the curve almost certainly wants it to apply from the top. If a tick is already pending, it still fires after the delay it was scheduled with; the new values take effect from the following tick. I document that rather than cancelling and rescheduling, since a Stop and Begin is available when a caller wants an immediate change.

Invoke with a delay of zero or less fires again on the very next frame. A careless value would therefore try to spawn attack buttons every frame. One ClampPacing method handles this. It raises superInterval and minInterval to at least 0.01, raises baseInterval to at least minInterval, and keeps intervalStep non-negative. OnValidate calls it so inspector edits are corrected as they are typed, and both setters call it so code gets the same treatment. The defaults already satisfy every clamp, so ClampPacing changes nothing for an untouched component.

Here is a worked example. With base 3, step 0.25 and min 1, the waits are 3 seconds before the first tick, then 2.75, 2.5 and so on. After the eighth normal tick interval is 3 − 8 × 0.25 = 1, and every later normal wait is 1 second. If the player enters super mode in the middle of that, the waits become 0.125 each and interval stays where it was. On leaving super mode, the Stop and Begin pair resumes at that same delay. With the defaults of step 0, every normal wait is 3 seconds and every super wait is 0.125 seconds, the same as the two hard-coded branches give now.

Nothing else in the spawn logic changes. ShuffleDisabled, SpawnAttackButtons, Flow and the block-button code keep their quadrant handling and counts. Stop still cancels the same invoke by the same method name. Every public member the other scripts call keeps its name and signature. The header comment's fixed "every 0.125 s" becomes false once the super delay is configurable, so I reword it to name superInterval and its default and to describe the normal ramp and ResetPacing.

A test should pin down four things. First, with default settings GetCurrentInterval returns 3 outside super mode and 0.125 inside it, and stays there across many ticks. Second, with a positive step the normal delay falls by exactly the step per normal tick and never goes below minInterval. Third, super ticks leave interval untouched. Fourth, SetPacing with a zero or negative minimum, or a base below the minimum, is clamped, and interval restarts at the clamped base.

@@ -4,7 +4,9 @@
  * reschedules itself. On each tick, ShuffleDisabled picks the quadrants that are off,
  * SpawnAttackButtons chooses free cells outside them, and Flow activates those cells. The block
  * button's quadrant (flagActive) is fed into the next disabled set. In super mode no quadrant is
- * disabled and one button comes every 0.125 s.
+ * disabled and one button comes every superInterval seconds (0.125 s by default). Outside super
+ * mode the delay starts at baseInterval and, if intervalStep is above zero, shrinks by that much
+ * after every normal tick until it reaches minInterval. ResetPacing puts it back to baseInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,25 @@
 	/// Grid indices that have been activated and not yet handed to RemoveFromActiveList.
 	/// </summary>
 	private List<int> listActive = new List<int>();
+	/// <summary>
+	/// Delay in seconds between normal (non-super) spawn ticks when pacing is fresh.
+	/// </summary>
+	[SerializeField] private float baseInterval = 3f;
+	/// <summary>
+	/// Delay in seconds between spawn ticks while the player is in super mode.
+	/// </summary>
+	[SerializeField] private float superInterval = 0.125f;
+	/// <summary>
+	/// Seconds taken off the normal delay after every normal tick. Zero keeps the delay fixed.
+	/// </summary>
+	[SerializeField] private float intervalStep = 0f;
+	/// <summary>
+	/// Lower bound for the normal delay once intervalStep has shortened it.
+	/// </summary>
+	[SerializeField] private float minInterval = 0.5f;
+	/// <summary>
+	/// Normal delay that the next non-super tick will wait for.
+	/// </summary>
 	private float interval = 3f;
 	/// <summary>
 	/// One bit per quadrant, so several quadrants fit in one int mask.
@@ -41,6 +62,25 @@
 	private int flagTopRgt = 2;
 	private int flagBtmLft = 4;
 	private int flagBtmRgt = 8;
+
+	void Awake ()
+	{
+		ResetPacing();
+	}
+
+	void OnValidate ()
+	{
+		ClampPacing();
+	}
+
+	private void ClampPacing()
+	{
+		// A delay of zero or less would make Invoke fire again on the very next frame.
+		superInterval = Mathf.Max(superInterval, 0.01f);
+		minInterval = Mathf.Max(minInterval, 0.01f);
+		baseInterval = Mathf.Max(baseInterval, minInterval);
+		intervalStep = Mathf.Max(intervalStep, 0f);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -77,10 +117,29 @@
 
 	public void Begin()
 	{
-		if(player.IsNotSuper())
-			Invoke("DoAttackSpawn", interval);
-		else
-			Invoke("DoAttackSpawn", 0.125f);
+		ScheduleNextSpawn();
+	}
+
+	/// <summary>
+	/// Puts the normal spawn delay back to baseInterval. Begin does not do this by itself, so a
+	/// Stop and Begin pair (for example around super mode) keeps the pace already reached.
+	/// </summary>
+	public void ResetPacing()
+	{
+		interval = baseInterval;
+	}
+
+	/// <summary>
+	/// Delay that the next tick is scheduled with, depending on super mode.
+	/// </summary>
+	public float GetCurrentInterval()
+	{
+		return player.IsNotSuper()? interval : superInterval;
+	}
+
+	private void ScheduleNextSpawn()
+	{
+		Invoke("DoAttackSpawn", GetCurrentInterval());
 	}
 	
 	public void Stop()
@@ -93,10 +152,12 @@
 		ShuffleDisabled();
 		
 		SpawnAttackButtons();
-		if(player.IsNotSuper())
-			Invoke("DoAttackSpawn", interval);
-		else
-			Invoke("DoAttackSpawn", 0.125f);
+
+		// Only normal ticks tighten the pace; super ticks run at their own fixed rate.
+		if(player.IsNotSuper() && intervalStep > 0f)
+			interval = Mathf.Max(minInterval, interval - intervalStep);
+
+		ScheduleNextSpawn();
 	}
 
 	private void RemoveFromList(ref List<int> listPoolRef, int[] toRemove)
@@ -259,4 +320,28 @@
 	{
 		listActive.Remove(id);
 	}
+
+	/// <summary>
+	/// Sets the normal spawn pacing from code, for scenes that add this component at runtime and
+	/// cannot fill in the inspector fields. Values are clamped the same way as in the editor and
+	/// the current delay restarts at the new base. A tick that is already pending keeps the delay
+	/// it was scheduled with.
+	/// </summary>
+	public void SetPacing(float baseSeconds, float stepSeconds, float minSeconds)
+	{
+		baseInterval = baseSeconds;
+		intervalStep = stepSeconds;
+		minInterval = minSeconds;
+		ClampPacing();
+		ResetPacing();
+	}
+
+	/// <summary>
+	/// Sets the delay between spawn ticks in super mode.
+	/// </summary>
+	public void SetSuperInterval(float seconds)
+	{
+		superInterval = seconds;
+		ClampPacing();
+	}
 }
